The on/off switch looks like it has a draggable thumb, but it only understands a click. Pulling the thumb does nothing while the button is down, and the release simply flips the state, even when the pull was towards the end it already occupies. Let users drag the thumb horizontally: it should follow the pointer within its track, and on release settle at the nearer end and set IsChecked to match, even if the pointer has left the control. A plain click must still toggle. Toggling mid-slide should also carry on from the thumb's position instead of jumping.

The only pointer input the control reacts to today is the handler CheckControl_PreviewMouseUp, which does IsChecked = !IsChecked and nothing more. It looks at neither where the press began nor how far the pointer travelled. A user who presses on a checked switch, pulls the thumb further right and lets go over the control therefore ends up with it unchecked, which is the opposite of the gesture. The thumb never moves under the pointer, because nothing here tracks it.

The second obstacle is in AnimateState. It first sets the base X to 0 and then animates from a fixed From: 0 when becoming checked, _thumbXRange when becoming unchecked. Its own comment admits that a toggle mid-slide jumps to the start point. If the thumb is at 6 on its way to 17 and the state flips back, it leaps to 17 and then slides to 0. With a drag this stops being a rare flaw, because nearly every release happens somewhere in the middle of the track.

So I want AnimateState to read _animationTransform.X and use it as From in both branches. For a thumb at rest nothing changes: an unchecked one reads 0 and slides to 17, a checked one reads the held 17 and slides to 0. For the thumb caught at 6, the slide now runs from 6 to 0. I keep the 200 ms duration for short distances too; scaling it with the distance is possible, but it is a separate matter of taste that the drag does not need.

For the gesture itself, I prefer a threshold over treating every press as a drag. A press records the pointer's X, and the drag starts only once the horizontal movement reaches SystemParameters.MinimumHorizontalDragDistance. Below that, the mouse-up reaches the existing handler and toggles exactly as it does now. Capturing the mouse right at the press would be simpler, but it would also change plain clicks: pressing, sliding off vertically and releasing elsewhere does not toggle today, and with early capture the release would come back to the control. Capturing at the threshold leaves that alone.

At the threshold I store the difference between the thumb's current X and the pointer's X, and from then on the thumb sits at the pointer plus that offset, clamped between 0 and _thumbXRange. This means the thumb does not hop by the threshold distance when the drag begins, and grabbing it mid-slide picks it up where it is drawn. The clamp uses Math.Max and Math.Min, which any target framework has.

There is a WPF detail to respect here. The finished slide holds its end value over the base value of X, so assigning X alone would have no visible effect. Each drag step therefore calls BeginAnimation with null on the property before writing X. That is also why the drag can keep using the single transform behind ThumbTransform and needs no second one.

Take an unchecked switch, a press at 10 and a threshold of 4. At 14 the drag begins with the thumb at 0 and an offset of -14. At 25 the thumb is at 11, which is past the middle of 8.5, so a release sets IsChecked to true and slides from 11 to 17. If the release comes at 20 instead, the thumb is at 6, the switch stays unchecked and the thumb slides from 6 back to 0. Under the present handler both releases over the control flip the state to true.

The checked switch pulled to the right comes out properly as well. With a press at 20 and a drag starting at 26, the offset is -9; at 30 the sum is 21, clamped to 17, and the release leaves it checked. Today the same gesture unchecks it. Exactly 8.5 counts as unchecked, since the comparison is a strict greater-than; either choice would do, but a test should fix it.

The release must not also run the click handler. I do the drag's part in an override of OnPreviewMouseUp, which runs as a class handler before instance handlers, and mark the event handled while a drag is live. This holds whether the markup attaches CheckControl_PreviewMouseUp to the control itself, as its name suggests it probably does, or to something inside it. The existing handler takes any button, so a right-button release in the middle of a left drag would flip the state; I swallow that too and finish only on the left button.

Capture can also vanish without a release, for instance when another window takes over. OnLostMouseCapture then ends the drag and slides the thumb back to wherever IsChecked says it belongs, so an interrupted gesture commits nothing. The normal release passes through the same path: I work out the nearer end first, release the capture, and only then assign IsChecked if it differs. The property callback then starts the slide to the new end from the same position. Assigning only on a real difference matters, because writing an unchanged value locally could still displace a one-way binding.

A binding may also change IsChecked during a drag. The callback still updates the item name, but it should not start a slide that fights the pointer, so AnimateState is skipped while dragging. The end of the drag always settles the thumb, either through the lost capture or through the assignment. The recorded press is cleared on mouse-up, on leaving the control and when the drag starts, so a later entry with the button held does not turn into a drag by accident.

One assumption still has to be checked in the markup: that one unit of the thumb's transform corresponds to one unit of the control's own coordinates. That is probably so unless the thumb is scaled inside the template; if it is, the thumb would lag or run ahead of the pointer, though the clamp and the choice of end would still work. I also write MouseEventArgs with its full namespace, in keeping with how the base UserControl is spelled out, since the same type name exists in Windows Forms.

Tests should pin down that a press and release with less movement than the threshold toggles once, that drags ending on either side of 8.5 give the matching state whatever the starting state, and that a release outside the control still counts. They should also cover lost capture leaving IsChecked untouched, a binding change during a drag not moving the thumb, and a mid-slide toggle starting from the current X. The comments that describe the jump and the reset of X to 0 become false, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Animated on/off switch. Toggling IsChecked, by a mouse-up or by a binding, fires the property
  * callback. That callback sets the view model's current item name and slides the thumb between 0
- * and 17 units over 200 ms. The thumb moves only through the single TranslateTransform exposed as
+ * and 17 units over 200 ms. A horizontal drag moves the thumb with the pointer, and its release
+ * picks the nearer end. The thumb moves only through the single TranslateTransform exposed as
  * ThumbTransform.
  */
 using System;
@@ -18,6 +19,9 @@
     private readonly double _animationMs = 200;
     private readonly TranslateTransform _animationTransform = new TranslateTransform(0, 0);
     private readonly double _thumbXRange = 17;
+    private double? _pressX;
+    private double _dragOffset;
+    private bool _isDragging;
 
     public static readonly DependencyProperty CheckedTextProperty = DependencyProperty.Register(nameof(CheckedText), typeof(string), typeof(CheckControl), new PropertyMetadata("ON"));
     public static readonly DependencyProperty UncheckedTextProperty = DependencyProperty.Register(nameof(UncheckedText), typeof(string), typeof(CheckControl), new PropertyMetadata("OFF"));
@@ -63,21 +67,20 @@
     }
 
     /// <summary>
-    /// Each call starts from an explicit From, so a toggle mid-slide jumps to the start point
-    /// instead of reversing from the current position. BeginAnimation replaces any animation
-    /// already running on X. The end value is held afterwards, overriding the base X that was reset
-    /// to 0.
+    /// Each call starts from where the thumb stands, so a toggle mid-slide reverses from the
+    /// current position and a released drag settles from the drop point. BeginAnimation replaces
+    /// any animation already running on X. The end value is held afterwards, overriding the base X.
     /// </summary>
     private void AnimateState()
     {
-        _animationTransform.X = 0;
+        var currentX = _animationTransform.X;
         var da = new DoubleAnimation
         {
             EasingFunction = new PowerEase()
         };
         if (IsChecked)
         {
-            da.From = 0;
+            da.From = currentX;
             da.To = _thumbXRange;
             da.Duration = new Duration(TimeSpan.FromMilliseconds(_animationMs));
             da.AutoReverse = false;
@@ -85,7 +88,7 @@
         }
         else
         {
-            da.From = _thumbXRange;
+            da.From = currentX;
             da.To = 0;
             da.Duration = new Duration(TimeSpan.FromMilliseconds(_animationMs));
             da.AutoReverse = false;
@@ -98,6 +101,72 @@
         // Picks the fixed names "ON" and "OFF" rather than the CheckedText or UncheckedText
         // values.
         ContentSelectorVm.CurrentItemName = IsChecked ? "ON" : "OFF";
+    }
+
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseLeftButtonDown(e);
+        _pressX = e.GetPosition(this).X;
+    }
+
+    protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _pressX = null;
+    }
+
+    protected override void OnPreviewMouseMove(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnPreviewMouseMove(e);
+        var pointerX = e.GetPosition(this).X;
+        if (!_isDragging)
+        {
+            // Below the threshold the gesture stays a plain click, without mouse capture.
+            if (_pressX == null || e.LeftButton != MouseButtonState.Pressed
+                || Math.Abs(pointerX - _pressX.Value) < SystemParameters.MinimumHorizontalDragDistance
+                || !CaptureMouse())
+            {
+                return;
+            }
+            _pressX = null;
+            _dragOffset = _animationTransform.X - pointerX;
+            _isDragging = true;
+        }
+        // The held end value of the last slide would hide the base X, so it is removed first.
+        _animationTransform.BeginAnimation(TranslateTransform.XProperty, null);
+        _animationTransform.X = Math.Max(0, Math.Min(_thumbXRange, pointerX + _dragOffset));
+    }
+
+    protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseUp(e);
+        _pressX = null;
+        if (!_isDragging)
+        {
+            return;
+        }
+        // Keeps CheckControl_PreviewMouseUp from toggling on top of the drag.
+        e.Handled = true;
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            var isChecked = _animationTransform.X > _thumbXRange / 2;
+            // Ends the drag through OnLostMouseCapture.
+            ReleaseMouseCapture();
+            if (isChecked != IsChecked)
+            {
+                IsChecked = isChecked;
+            }
+        }
+    }
+
+    protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        if (_isDragging)
+        {
+            _isDragging = false;
+            AnimateState();
+        }
     }
 
     private void CheckControl_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -114,7 +183,11 @@
             if (d is CheckControl cc)
             {
                 cc.UpdateState();
-                cc.AnimateState();
+                // During a drag the thumb follows the pointer; the end of the drag settles it.
+                if (!cc._isDragging)
+                {
+                    cc.AnimateState();
+                }
             }
         }
     }
